A bolted-connection node in the project tree shows one position number: the assembly number or the part number, depending on a setting of its host group. Nothing on the node says which of the two it is, and the other number cannot be had from the node at all. Views that bind to the node should be able to tell which kind of number is shown and to present the hidden one as well, both kept current on every synchronization. The displayed position and the result of synchronizing must stay as they are.

The position step of this node reads the host group, takes ShowProfilesPosNum from it, and uses that flag to pick between AsmPosition and PartPosition. The chosen number goes into Position as plain text. The flag is a local variable, so the knowledge of which number was picked is gone as soon as the method returns.

That loss is the whole problem. A node showing "3" may mean assembly 3 or part 3, and a template bound to Position cannot tell them apart. The number that was not picked is never read, so a tooltip or a second column has nothing to bind to. A user who wants the other number probably has to change the group setting, which is a heavy way to answer a small question.

Take a connection with AsmPosition 3 and PartPosition "12" in a group whose ShowProfilesPosNum is true. Today Position becomes "3" and "12" appears nowhere. With the new code Position is still "3", IsAssemblyPosition is true and AlternativePosition is "12". With the setting false, Position is "12" as today, IsAssemblyPosition is false and AlternativePosition is "3".

The more telling case is when both numbers read the same, say AsmPosition 7 and PartPosition "7". If the group setting flips, the present comparison finds "7" equal to "7" and the step returns false without notifying anyone. That is harmless while only the text matters, but a flag updated inside that same branch would go stale. So the flag needs its own comparison, separate from the text, and the hidden number needs one too.

I considered putting a prefix or suffix into Position itself. That changes the text everyone sees, would need wording for each language, and could disturb anything that sorts or compares by Position. Two bindable properties leave the presentation to the view and the existing text alone. I also considered exposing both numbers under fixed names, but the view would still need the flag to know which one is on display, and it would then repeat a choice this step already makes.

Both properties get a public getter and a protected setter, because the model is the only source of these values and a view has no business writing them. The setters notify only on a real difference. The string one uses the same culture-sensitive comparison that the position step already applies, so the two numbers are judged by one rule.

Missing values need some care. PartPosition is a string and may be null, for instance before numbering has run, so I keep a missing hidden number as empty text and a tooltip never has to deal with null. I do not apply that to Position, since its present handling of null has to stay. AsmPosition is now read even when it is not shown, which is new. In that branch I go through Convert.ToString, so that an absent value yields no text instead of an exception on a path that never touched it before. For an ordinary number it gives the same text as ToString. The branch that shows the assembly number keeps its present call.

The order of assignment matters a little. The three values cannot change in one stroke, so a listener may briefly see a mix. I set the flag and the hidden number first and Position last, so anyone who reacts to a change of Position finds the other two already matching it. A listener on the flag alone may still read the old Position for a moment, but the Position notification follows in the same call whenever the text differs.

The step should report true when any of the three values moved, since that is what its return value means. The synchronization result is a different matter. Its summary says that only the name and the element type data feed it, and a caller probably uses it to decide on heavier work. I leave that alone, so a flip of the numbering setting updates the node through notifications and does not alter what Synchronize returns. The summary should say so, because someone will otherwise wonder whether it is an oversight.

A connection without a host group needs no special path. The flag stays false, the part number is shown and the assembly number becomes the hidden one. A fresh node starts with false and empty text, so the first pass notifies only for values that differ from those defaults. The group node creates this view model with the connection, itself and the selection model, and that construction is untouched. Whether changing the group setting leads to a synchronization of its child nodes still has to be checked; if it does not, Position is already late today and the new values are late along with it.

A test should pin the two settings with distinct numbers, 3 and "12", and check all three properties in each. It should then flip the setting with equal numbers, 7 and "7", and expect a notification for IsAssemblyPosition and none for Position or AlternativePosition. A null PartPosition while the assembly number is shown should give an empty AlternativePosition. A second synchronization with nothing changed should raise no notification for the two new properties, and a change of the setting alone should not turn the synchronization result true.

Some comments have to follow the code. The one above the host group lookup says AsmPosition is used only when the setting is on, which stops being true once the hidden number is read as well; it should speak of what is shown. The overview at the top lists what the node mirrors, and the hidden number and the kind of number belong in that list. Everything else the feature needs lives in the position step and the two properties, with no new import.

@@ -1,6 +1,7 @@
 /*
  * Keeps a project-manager tree node in step with a bolted-connection model object, mirroring its
- * name, designation, position, count, count-override flag, element type data and a property-grid
+ * name, designation, position (the number shown, its kind and the number not shown), count,
+ * count-override flag, element type data and a property-grid
  * descriptor. The constructor sets the icon and then runs InternalSynchronize, and Synchronize
  * runs the same path again whenever it is handed a KmMetaBoltedConnection. Each Update step reads
  * the model, compares the result with the cached view-model value and assigns only when they
@@ -42,6 +43,12 @@
         private double m_Count;
         private string m_strName = string.Empty;
         private bool m_IsCountOverriden;
+        private bool m_IsAssemblyPosition;
+
+        /// <summary>
+        /// Holds the number that Position does not show; empty when the model has none.
+        /// </summary>
+        private string m_strAlternativePosition = string.Empty;
 
         /// <summary>
         /// Static, so every node of this type shares one context-menu list, built on the first
@@ -101,6 +108,45 @@
                 {
                     m_IsCountOverriden = value;
                     NotifyPropertyChanged(() => IsCountOverriden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Position shows the assembly number, false while it shows the part number.
+        /// </summary>
+        public bool IsAssemblyPosition
+        {
+            get
+            {
+                return m_IsAssemblyPosition;
+            }
+            protected set
+            {
+                if (value != m_IsAssemblyPosition)
+                {
+                    m_IsAssemblyPosition = value;
+                    NotifyPropertyChanged(() => IsAssemblyPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number that Position leaves out: the part number while IsAssemblyPosition is true,
+        /// otherwise the assembly number.
+        /// </summary>
+        public string AlternativePosition
+        {
+            get
+            {
+                return m_strAlternativePosition;
+            }
+            protected set
+            {
+                if (string.Compare(value, m_strAlternativePosition, StringComparison.CurrentCulture) != 0)
+                {
+                    m_strAlternativePosition = value;
+                    NotifyPropertyChanged(() => AlternativePosition);
                 }
             }
         }
@@ -128,7 +174,8 @@
 
         /// <summary>
         /// All update steps run, but only UpdateName and Update_RfTypeData feed the result; for
-        /// example, a change to designation alone still updates Designation yet returns false.
+        /// example, a change to designation alone still updates Designation yet returns false. The
+        /// values set by UpdatePosition are left out of the result in the same way.
         /// </summary>
         private bool InternalSynchronize(KmMetaBoltedConnection metaBoltedConnection)
         {
@@ -205,7 +252,8 @@
             if (metaBoltedConnection != null)
             {
                 // With no host group the flag stays false, so PartPosition is shown; AsmPosition
-                // is used only when the host group's ShowProfilesPosNum is set.
+                // is shown only when the host group's ShowProfilesPosNum is set. The number that
+                // is not shown goes to AlternativePosition.
                 bool bShowAssemblysPos = false;
                 KmGroup hostGroup = metaBoltedConnection.HostGroup;
                 if (hostGroup != null)
@@ -214,20 +262,40 @@
                 }
 
                 string position = string.Empty;
+                string alternativePosition = string.Empty;
                 if (bShowAssemblysPos)
                 {
                     position = metaBoltedConnection.AsmPosition.ToString();
+                    alternativePosition = metaBoltedConnection.PartPosition;
                 }
                 else
                 {
                     position = metaBoltedConnection.PartPosition;
-                }
-
+                    alternativePosition = Convert.ToString(metaBoltedConnection.AsmPosition);
+                }
+                if (alternativePosition == null)
+                    alternativePosition = string.Empty;
+
+                // Each value is compared on its own, because the kind of number can change while
+                // the text stays the same. Position is assigned last, so the other two already
+                // match it when its change is notified.
+                bool bUpdated = false;
+                if (bShowAssemblysPos != IsAssemblyPosition)
+                {
+                    IsAssemblyPosition = bShowAssemblysPos;
+                    bUpdated = true;
+                }
+                if (string.Compare(alternativePosition, AlternativePosition, System.StringComparison.CurrentCulture) != 0)
+                {
+                    AlternativePosition = alternativePosition;
+                    bUpdated = true;
+                }
                 if (string.Compare(position, Position, System.StringComparison.CurrentCulture) != 0)
                 {
                     Position = position;
-                    return true;
-                }
+                    bUpdated = true;
+                }
+                return bUpdated;
             }
             return false;
         }
